When a new dashboard filter is added to the grid, its label starts out as a copy of its generated name. If the user then renames the filter, the label keeps the generated text, and the saved filter carries a caption that no longer matches anything. The label of a new filter should stay in step with its name until someone gives it a label of its own. Handing the row back its old, untouched label text along with a new name must not count as choosing one. A deliberately blank label stays blank, and filters that already exist keep their stored labels on rename.

The constructor for a new filter assigns filterName to both Name and Label. Both are plain auto-properties, so the two values are equal only at that moment. Nothing records that the label was a default and not something the user typed. Any later assignment to Name leaves Label where it was, and that is the whole cause of the stale caption.

It matters because the starting name is rarely the final one. The filters editor creates new rows with a name from SetDefaultItemName, so the label begins as generated text as well. Renaming the filter is the natural first step, and the user then has to notice the second box and correct it by hand. GetDashboardFilter applies the row's values to the filter it creates, so a forgotten label goes out with the filter.

Take a row created with the name "List1" and then renamed to "Region". Under the present lines Name gives "Region" and Label still gives "List1". Under the new lines Label gives "Region", because the row knows that no label has been chosen and answers with its name. If the user then sets the label to "Sales region", both versions return "Sales region", and from then on a further rename leaves it alone.

The simplest approach would be to copy the new name into the label whenever the two were equal before the rename. I don't want that, because equality says nothing about intent. An existing filter may well have an alias that matches its name, and that alias is stored data that a rename should not touch. An explicit flag, set only by the constructor for new filters, separates the two cases. A row built from a DashboardFilter leaves the flag at false, so its Label setter simply stores the alias and its getter returns it.

The flag alone is not enough, though. The editor fills one text box from Name and another from Label, and it probably writes both back together when the row is applied. After a rename it would then assign "Region" to Name and the untouched "List1" to Label. If every assignment to Label counted as a choice, that second write would freeze the old text and the fix would achieve nothing in the ordinary flow.

So the row also remembers the name that the latest assignment to Name replaced. While the label is following, a value equal to the current name or to that replaced name is treated as the old text coming back, and the label goes on following. The order of the two writes does not matter: if Label comes first, "List1" equals the current name and is ignored, and the rename that follows carries the label along. A second rename from "Region" to "Area" works the same way, since "Region" is by then the replaced name.

This has one ambiguous case that I accept. Someone who renames "List1" to "Region" and really wants the label to stay "List1" cannot say so in that same pair of writes, because it looks identical to an untouched box. They can do it in the next pass: assigning "Region" to Name again makes the replaced name "Region" too, so "List1" then differs from both and is stored. I prefer that to a default that goes stale on the common path.

Blank values need some care. Setting the label to an empty string on a new row with a non-empty name matches neither remembered name, so it ends the following and stays blank, as it does today. For the same reason the constructor starts the replaced name at filterName and not at null; otherwise assigning null to Label on a fresh row would be mistaken for an untouched value. The width of 220, the type and the adapter choice have no part in this, and I leave them as they are.

The class is marked Serializable, so its private state matters. The additions are two strings for the names, one for the label and a bool, all of which serialize without trouble, and the flag has to travel with the row or the label would stop following after a round trip. Replacing the auto-properties does change the names of the underlying fields, so a row serialized by an older build would probably not read back correctly. Such rows probably live only as long as an editing session, but that should be checked before rollout.

Tests should pin down the rename on a new row, the rename with the old label written back in either order, and two renames in a row. They should also cover a custom label surviving a later rename, an empty label staying empty, and the retry that restores the generated text on purpose. For a row built from an existing filter, the case worth having is an alias equal to the name, where renaming must leave Label unchanged. A last check on GetDashboardFilter should confirm that the alias it produces is the label the row reports.

@@ -3,7 +3,8 @@
  * plus a properties adapter picked by the filter's type. A row is built either for a new filter
  * from a name and a type category, or from an existing DashboardFilter, whose properties are then
  * copied into the adapter. GetDashboardFilter turns the row back into a DashboardFilter by
- * creating one from the adapter's metadata type and applying the row's values.
+ * creating one from the adapter's metadata type and applying the row's values. The label of a
+ * row built for a new filter follows its name until a label of its own is set.
  */
 namespace SelleZo.Sequence.DataStreams.Design.Views.Dashboards
 {
@@ -23,7 +24,19 @@
         /// <value>
         /// The name.
         /// </value>
-        internal string Name { get; set; }
+        internal string Name
+        {
+            get
+            {
+                return this.name;
+            }
+
+            set
+            {
+                this.replacedName = this.name;
+                this.name = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the label.
@@ -31,7 +44,26 @@
         /// <value>
         /// The label.
         /// </value>
-        internal string Label { get; set; }
+        internal string Label
+        {
+            get
+            {
+                return this.labelFollowsName ? this.name : this.label;
+            }
+
+            set
+            {
+                // While the label follows the name, getting back the current name or the one just
+                // replaced means that the label was left untouched, not that it was chosen.
+                if (this.labelFollowsName && (value == this.name || value == this.replacedName))
+                {
+                    return;
+                }
+
+                this.labelFollowsName = false;
+                this.label = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the width.
@@ -40,6 +72,26 @@
         /// The width.
         /// </value>
         internal int Width { get; set; }
+
+        /// <summary>
+        /// Contains the name of the filter.
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// Contains the name that the latest assignment to the name replaced.
+        /// </summary>
+        private string replacedName;
+
+        /// <summary>
+        /// Contains the label of the filter, unless the label follows the name.
+        /// </summary>
+        private string label;
+
+        /// <summary>
+        /// Indicates whether the label follows the name because none has been set yet.
+        /// </summary>
+        private bool labelFollowsName;
 
         /// <summary>
         /// Contains the type of the filter.
@@ -87,9 +139,11 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         public DashboardFilterGridItem(string filterName, string typeCategoryName, IDataStreamRuntime dataStreamRuntime)
         {
-            // A new row starts with the label equal to its name and a width of 220.
-            this.Name = filterName;
-            this.Label = filterName;
+            // A new row starts with a width of 220 and a label that follows its name until a
+            // label of its own is set.
+            this.name = filterName;
+            this.replacedName = filterName;
+            this.labelFollowsName = true;
             this.Width = 220;
             this.type = typeCategoryName;
             this.dashboardFilterpropertiesAdapter = DashboardFilterPropertiesAdapter.GetAdapter(this.Type, dataStreamRuntime);
@@ -105,6 +159,7 @@
         public DashboardFilterGridItem(DashboardFilter filter, IDataStreamRuntime dataStreamRuntime)
         {
             this.Name = filter.Name;
+            // The alias of an existing filter is kept as it is, even when it equals the name.
             this.Label = filter.Alias;
             this.Width = filter.Width;
             this.type = filter.GetMetadata().MetaDataTypeDescription;
